A data block can hand out its children and create new ones, but offers no way to take one out again. Code that wants to drop a child has to go to the underlying XML tree, and the position used for searching then skips the next child. Let callers remove the child they have just found and carry on the same search without missing any.

GetChild is written as a resumable search. The caller keeps a position, the loop starts at index + 1, and a match at 2 sets index to 2 so that the next call starts at 3. That works as long as the child list holds still between calls. The block has no removal of its own, so a caller who wants to drop a child must do it on the XML node directly, and nothing then corrects the position the search depends on.

Take a node with three children called dev at positions 0, 1 and 2, where the second is unwanted. GetChild matches it and index is 1. If the caller removes that node from the tree today, the third child slides down to position 1 and the count becomes 2. The next search starts at 2, the loop condition fails at once, and the remaining child is never returned. With the new method the same removal leaves index at 0, so the next search starts at 1 and finds it. Removing the very first child takes index from 0 to -1, which is exactly the documented starting value, so that end needs no special case.

I make the method take the position by reference instead of taking a block. Accepting a block would read nicely, but it would leave the caller's index stale and keep the skipping problem. Removing every child of a given name in one go would avoid the index altogether, yet it could not serve a caller who decides by looking at an attribute of each child. Working on the position fits the way GetChild is already used and lets one loop both inspect and remove.

An index outside the child list gives false and is left untouched. That covers -1 before any match, and 3 on a node with three children. One trap remains: when GetChild finds nothing more it returns null without resetting index, so the position still points at something. Calling the removal at that moment would take out a child the caller did not mean. I keep GetChild's behaviour as it is, because existing loops may rest on it, and state the rule in the comments on both sides. The method also removes whatever node sits at the position, including text and comments, which matches what GetChild returns for an empty name.

The method goes on the concrete class only. Several providers hold their blocks as IDataBlock, and extending that interface would oblige any other implementation to follow, so those callers need the concrete type to remove a child. A test should pin down removal of adjacent matches in one loop, removal of the first and last child, and the false result with an unchanged index for -1 and for a position equal to the child count.

@@ -73,7 +73,8 @@
         {
             // The search resumes after the last match, e.g. index -1 starts at 0, and a match at 2
             // sets index to 2 so the next call starts at 3. ChildNodes is unfiltered, so an empty
-            // name also returns text and comment nodes.
+            // name also returns text and comment nodes. When nothing more matches, index is left
+            // as it was, so check the result for null before passing index on to RemoveChild.
             for (int i = index + 1; i < XmlNode.ChildNodes.Count; ++i)
             {
                 if (String.IsNullOrEmpty(name) || XmlNode.ChildNodes[i].Name == name)
@@ -84,6 +85,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the child node at index, which is normally the position GetChild has just set.
+        /// index is then moved back by one, so that the next GetChild call continues with the node
+        /// that followed the removed one. Call it only after GetChild has returned a block.
+        /// Returns false and leaves index as it was when there is no child at that position.
+        /// </summary>
+        public bool RemoveChild(ref Int32 index)
+        {
+            // -1 is the starting value for GetChild and means that nothing has been matched yet.
+            if (index < 0 || index >= XmlNode.ChildNodes.Count)
+                return false;
+
+            XmlNode.RemoveChild(XmlNode.ChildNodes[index]);
+
+            // The children behind the removed one have moved down a position, e.g. after removing
+            // the child at 2 the next one is at 2 as well, and index 1 makes GetChild start there.
+            --index;
+
+            return true;
         }
 
         public String GetName()
